The command locking code handles the undo kind and the global kind by testing the same boolean again and again. Each kind's semaphore and in-progress marker live in different places and are matched up only by parallel branches. A future change could easily update one half and miss the other. We want each kind's semaphore and marker kept together, with the choice between kinds made once. This is a pure cleanup: taking a lock, releasing it and asking whether a command is executing must behave as they do today, including their order of steps and public signatures.

The locking code knows two kinds of command, undo and global. For each kind there is a semaphore, declared on the outer class as UndoCommandSemaphore or GlobalCommandSemaphore, and a static boolean, declared inside CommandLock as _undoCommandInProgress or _uiCommandInProgress. Nothing in the types says which boolean belongs to which semaphore. Only the branches in the acquire and release helpers connect them.

Those branches are the awkward part. CommandLock stores isUndoCommand as a field and passes it into AcquireUiCommandLock, which tests it once to set a flag and again in a conditional expression to pick the semaphore to wait on. ReleaseUiCommandLock tests it once to release a semaphore and once more to clear a flag. That makes four tests of one value to express two simple operations, and every test has to be read to confirm that the pairs line up.

The naming makes this harder. One kind is called Global where its semaphore is declared and ui where its flag is declared, so a reader has to follow the else branches to learn that _uiCommandInProgress goes with GlobalCommandSemaphore. If someone swaps a line in one branch, the code still compiles, and the result is a marker that describes the wrong lock.

The need is therefore to make the pair a real thing. I introduce a small private nested class, CommandGate, which owns one semaphore and one IsInProgress marker, with EnterAsync and Exit as the only ways to touch either. The outer class holds two static instances, UndoCommandGate and GlobalCommandGate, and the boolean is turned into one of them in a single place, GetCommandLock. From there on nobody needs to know which kind is being handled.

I considered keeping the booleans and merging the duplicate if statements in the release helper. That removes one test but leaves the pairing implicit, and the acquire helper still branches. I also considered letting CommandLock own the semaphore directly, but a CommandLock is created for each request while the semaphore has to outlive it and be shared, so the two lifetimes do not fit in one object. A shared gate plus a short-lived holder matches what the code already does.

Another temptation is to drop the marker and derive the answer from SemaphoreSlim.CurrentCount. That would be shorter, but it would not be the same answer. Today the marker becomes true before the wait begins and false after the release, whatever other callers are doing. A count of zero means something slightly different, so I keep the explicit marker and leave its timing alone.

The order inside each operation matters and I preserve it. Entering sets the marker and then returns the task from WaitAsync, exactly as the acquire helper does now. Leaving calls Release first and clears the marker second. If Release throws, which it does when a lock is disposed twice and the semaphore is already at its maximum of one, the marker is not cleared by that call, either before or after this change.

Take a plain call with isUndoCommand true while nothing else runs. Under the present lines _undoCommandInProgress becomes true, the undo semaphore goes from one free slot to none, and IsExecutingCommand reads true. Disposing the result brings the semaphore back to one and the flag to false. Under the new lines the same call picks UndoCommandGate, whose IsInProgress becomes true and whose semaphore goes from one to zero. Disposing reverses both, and the global gate is never touched.

The second case is less tidy. Suppose caller A holds the global lock and caller B is waiting for it. When A disposes, the present code releases the semaphore, which lets B in, and then sets _uiCommandInProgress to false. While B holds the lock, IsExecutingCommand can therefore read false. With the gate the sequence is identical: Exit releases, then clears IsInProgress, and B runs with the marker at false. I know this is a quirk, but changing when the property reads true is a behaviour decision of its own, and it does not belong in a cleanup.

I do want the quirk to be easy to find, since it will now sit in one class instead of being spread over two helpers. The comment on IsInProgress states that every exit clears the marker even when another caller is still waiting. If a maintainer later decides to count holders and waiters instead, only CommandGate has to change, which is a practical benefit of the new shape.

Callers keep what they have. AppContextExtensions awaits GetCommandLock(false) with ConfigureAwait(true) in a using statement, and PropertyItemCommands checks IsExecutingCommand alongside a null editor test. GetCommandLock keeps its parameter, its default of false and its IDisposable result, and IsExecutingCommand stays a static boolean property. Its body becomes the logical or of the two gates, in the same undo-then-global order as the current IsCommandInProgress, which I drop because it no longer has anything of its own to say.

The static nature of the state also has to survive. Today both the semaphores and the flags are static, so every ApplicationContext instance shares them. The flags turn into instance members of CommandGate, but the two gates are static readonly fields, so there is still exactly one marker per kind. Each gate creates its semaphore with the same arguments of one and one, so a single holder at a time remains the rule for each kind, and the two kinds still do not block each other.

CommandLock itself keeps its _isInitialized guard, because a holder that never started acquiring must not release anything. Its field and constructor parameter change from a boolean to a gate, and Dispose calls Exit on that gate. A few comments have to follow: the one above the static fields speaks of semaphores, and the one on CommandLock says that isUndoCommand selects the semaphore, which stops being true once the choice moves to GetCommandLock.

A test should pin down the behaviour seen from outside rather than the new class, which is private. I would check that IsExecutingCommand is false at rest, true after acquiring either kind, and false again after disposal. I would also check that a second request of the same kind does not complete until the first is disposed, while a request of the other kind completes at once. Because the state is static, such tests must dispose every lock they take and should not run in parallel with others that use it.

@@ -546,12 +546,12 @@
         }
 
         /// <summary>
-        /// Both semaphores are static, so all instances share them, and each lets one holder in at
-        /// a time. Because the undo lock and the global lock are separate, an undo-recording
+        /// Both gates are static, so all instances share them, and each lets one holder in at a
+        /// time. Because the undo gate and the global gate are separate, an undo-recording
         /// command and a global command can run at the same time.
         /// </summary>
-        private static readonly SemaphoreSlim UndoCommandSemaphore = new(1, 1);
-        private static readonly SemaphoreSlim GlobalCommandSemaphore = new(1, 1);
+        private static readonly CommandGate UndoCommandGate = new();
+        private static readonly CommandGate GlobalCommandGate = new();
 
         /// <summary>
         /// The returned object must be disposed to release the semaphore. The lock is not
@@ -560,7 +560,7 @@
         /// </summary>
         public static async Task<IDisposable> GetCommandLock(bool isUndoCommand = false)
         {
-            var @lock = new CommandLock(isUndoCommand);
+            var @lock = new CommandLock(isUndoCommand ? UndoCommandGate : GlobalCommandGate);
             await @lock.AcquireLockAsync().ConfigureAwait(true);
             return @lock;
         }
@@ -569,22 +569,49 @@
         /// Also true while a caller is still waiting, because the in-progress flag is set before
         /// the semaphore wait starts.
         /// </summary>
-        public static bool IsExecutingCommand => CommandLock.IsCommandInProgress;
-
-        /// <summary>
-        /// Pairs one semaphore wait with one release. isUndoCommand selects the undo semaphore;
-        /// otherwise the global one is used.
+        public static bool IsExecutingCommand => UndoCommandGate.IsInProgress || GlobalCommandGate.IsInProgress;
+
+        /// <summary>
+        /// Keeps the semaphore of one command kind together with the in-progress marker of that
+        /// kind, so the two are always changed as a pair.
+        /// </summary>
+        private sealed class CommandGate
+        {
+            private readonly SemaphoreSlim _semaphore = new(1, 1);
+
+            /// <summary>
+            /// Set before the wait starts and cleared by every exit, even when another caller is
+            /// still waiting.
+            /// </summary>
+            public bool IsInProgress { get; private set; }
+
+            public Task EnterAsync()
+            {
+                this.IsInProgress = true;
+                return this._semaphore.WaitAsync();
+            }
+
+            /// <summary>
+            /// Releases the semaphore first and then clears the in-progress marker.
+            /// </summary>
+            public void Exit()
+            {
+                this._semaphore.Release();
+                this.IsInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Pairs one entry into the given gate with one exit from it.
         /// </summary>
         private sealed class CommandLock : IDisposable
         {
-            private readonly bool _isUndoCommand;
+            private readonly CommandGate _gate;
             private bool _isInitialized;
-            private static bool _undoCommandInProgress;
-            private static bool _uiCommandInProgress;
-
-            public CommandLock(bool isUndoCommand)
-            {
-                _isUndoCommand = isUndoCommand;
+
+            public CommandLock(CommandGate gate)
+            {
+                _gate = gate;
             }
 
             public async Task AcquireLockAsync()
@@ -592,54 +619,14 @@
                 // Marked before the wait, so Dispose releases only locks whose acquisition was
                 // started. A lock disposed without AcquireLockAsync releases nothing.
                 this._isInitialized = true;
-                await AcquireUiCommandLock(this._isUndoCommand).ConfigureAwait(true);
-            }
-
-            public static bool IsCommandInProgress => _undoCommandInProgress || _uiCommandInProgress;
-
-            private static Task AcquireUiCommandLock(bool isUndoCommand = false)
-            {
-                if (isUndoCommand)
-                {
-                    _undoCommandInProgress = true;
-                }
-                else
-                {
-                    _uiCommandInProgress = true;
-                }
-
-                return isUndoCommand ? ApplicationContext.UndoCommandSemaphore.WaitAsync() : ApplicationContext.GlobalCommandSemaphore.WaitAsync();
-            }
-
-            /// <summary>
-            /// Releases the semaphore first and then clears the in-progress flag of that kind.
-            /// </summary>
-            private static void ReleaseUiCommandLock(bool isUndoCommand = false)
-            {
-                if (isUndoCommand)
-                {
-                    ApplicationContext.UndoCommandSemaphore.Release();
-                }
-                else
-                {
-                    ApplicationContext.GlobalCommandSemaphore.Release();
-                }
-
-                if (isUndoCommand)
-                {
-                    _undoCommandInProgress = false;
-                }
-                else
-                {
-                    _uiCommandInProgress = false;
-                }
+                await this._gate.EnterAsync().ConfigureAwait(true);
             }
 
             public void Dispose()
             {
                 if (_isInitialized)
                 {
-                    ReleaseUiCommandLock(_isUndoCommand);
+                    _gate.Exit();
                 }
             }
         }
